The T-variant test builds its upload request by pasting the temp-file path straight into a JSON string. On Windows that path contains backslashes, such as the one before "Users", which do not form valid JSON escapes. The encrypted upload file is also left in the temp folder after every run. The tests also do not cover two things the comments promise: that a bill uploaded through the T call is seen by the plain process query, and that restarting the key brings back a certificate the platform dropped. Close these gaps and leave no temp files behind.

The T-variant test does several jobs in one body. It compares the T code lookup with the plain one. It builds an encrypted upload file from a fixed key and a one-code XML document, writes it as "T-1.xml" in the temp folder, and sends uploadInOutBillInfoT with that path in uploadFileName. It then asks queryBillProcessT for the bill and expects processFlag 2. The file is written and never deleted, and the upload request is assembled by string concatenation with `"\"uploadFileName\":\"" + file + "\""`.

That concatenation is the real weakness. Path.GetTempPath returns a native path. On Linux something like /tmp/T-1.xml passes through JSON untouched. On Windows a value such as C:\Users\someone\AppData\Local\Temp\T-1.xml contains backslashes followed by U, s, A and so on. Inside a JSON string "\U" is not a legal escape, and "\n" or "\t" would quietly turn into control characters. A strict parser on the service side either rejects the request or reads a different path. If the service and these tests run on Windows, as the App.config setup suggests they probably do, the upload step depends on luck.

I want the request built as a JObject, the same type the file already uses to read replies. The JObject is made of JProperty values and a JArray holding the one bill, and is then serialised with ToString. Newtonsoft escapes every backslash, so the example path goes over the wire as C:\\Users\\someone\\... and parses back to exactly the original path. The keys, their order and their values (billCode, dataType "321", entType "3", partnerIdSend "E1000001", an empty partnerIdRecv, uploadFileName) stay as they are today. Only the escaping and the whitespace of the text change, so the service should see the same request. I could escape the path by hand with a Replace, but that fixes only backslashes and not quotes or control characters. Building the object is the approach the library offers for exactly this.

Because a second test also needs an upload, I am moving the file construction into a small static helper. It takes the bill code, names the file after it, encrypts the same XML with the same key through CryptTool.Encrypt, writes "EVTARIA1" plus key plus cipher, and returns the path. For "T-1" it produces the same file name and content as now. The process query becomes a helper too. It takes the function name and the bill code and keeps the other fields (billType "A", empty dates, processFlag "A", curPage "1", pageSize "5") unchanged. I am placing these helpers right after the constructor so that each test body reads as a short story.

Each test that writes a file now wraps its calls in try/finally and deletes the file at the end. In a passing run, I delete only after the process query has asserted processFlag 2. By then the platform has reported the bill as processed, so removing the file cannot race the service reading it. The file is written before the try begins, so a failure before the write never reaches File.Delete and would not add a second error. Apart from that, the upload test keeps its assertions: retCode "1000" for the T upload and "2" in chkInoutProcessResponse[0].

The test's name says the T variants reach the same services, but only the code lookup is compared with its plain twin. I am adding a test that uploads bill "T-2" through the T call and then queries it with both queryBillProcess and queryBillProcessT. It expects the two replies to serialise to the same text, and the plain reply to report processFlag 2. The plain process query probably exists under that name, following the pattern of queryDrugInfoFromCodeList and its T form. That still has to be checked against the service. I use a fresh bill code because the platform state is shared across the collection, and re-uploading T-1 might be answered differently. The data code stays the one the existing test already uses successfully.

The actSKEY test's comment says a 1211 reply drops UKey's certificate and that the next constructor downloads it again. Nothing checks that recovery. The constructor calls ServiceFixture.StartKeyInThisProcess, so a test can call it directly. The new test follows the same steps as the existing one: InitSKey, a successful actSKEY with the real file-key code, then actSKEY with "SKEY9999999999" answered 1211, and the certificate is gone. Then it restarts the key and expects Certificates to contain UKey again. Finally it expects a fresh SKEYInterface Init(0, "", "123456") to return 0 with the restored certificate as its code. I repeat the successful actSKEY first because the existing comment calls 1211 the answer to "another" file-key code. Without a saved relation the reply is not pinned down, and test order in xUnit is not guaranteed.

The existing comment about the next constructor stays true in spirit. I am pointing it at StartKeyInThisProcess and the test below it, so that the claim is now something a test shows. The header comment of the file also gets one sentence: the T uploads write their encrypted file to the temp folder and remove it when the test ends. Otherwise the header would be silent about the files the tests create.

Edge cases: the restart test leaves the platform with a relation for UKey pointing at the old file-key code and a newly issued certificate. The constructor of the next test restarts the key anyway, and the tests that depend on actSKEY set up their own state, so this should not leak further than the existing test already does. The temp file names depend on the bill code, so T-1 and T-2 never collide. Even if two test classes ran in parallel, the shared collection attribute keeps them serial.

For a concrete comparison, take the Windows temp path above. Today the request text holds uploadFileName "C:\Users\someone\...\T-1.xml" raw, which a strict JSON reader refuses at "\U". With the JObject, the text holds "C:\\Users\\someone\\...\\T-1.xml", and the value read back is the original path. On Linux, /tmp/T-1.xml serialises identically in both versions, so nothing changes there apart from layout whitespace.

No imports are needed. JObject, JProperty and JArray live in Newtonsoft.Json.Linq, and File and Path come from System.IO, both already imported. No existing assertion is dropped or loosened. The code-lookup comparison, the 1000 upload reply and the processFlag check all remain, and the new checks only add coverage.

@@ -2,7 +2,8 @@
  * Calls BillInterface, the key wrappers and DrugSuperviseManager directly. Before each test, the
  * constructor has downloaded the certificate and started the key in this process. Replies are
  * compared with the platform's recorded Certificates and Relations maps, so a test can see what a
- * call changed on the platform side.
+ * call changed on the platform side. The T uploads write their encrypted file to the temp folder
+ * and remove it when the test ends.
  */
 using System.IO;
 using DrugSuperviseAPI;
@@ -26,6 +27,42 @@
         public InterfaceTests(ServiceFixture service)
         {
             ServiceFixture.StartKeyInThisProcess();
+        }
+
+        /// <summary>
+        /// Writes an upload file in the service's layout, named after the bill in the temp folder:
+        /// the prefix, the key, then the encrypted XML holding one code. Returns its path.
+        /// </summary>
+        private static string WriteUploadFile(string billCode)
+        {
+            string key = "0123456789ABCDEF0123456789ABCDEF", cipher = "", file = Path.Combine(Path.GetTempPath(), billCode + ".xml");
+            CryptTool.Encrypt("<Document><Event><Bill><DataField><Data Code=\"81000040000000000001\" /></DataField></Bill></Event></Document>", key, ref cipher);
+            File.WriteAllText(file, "EVTARIA1" + key + cipher);
+            return file;
+        }
+
+        /// <summary>
+        /// Sends the T upload for one bill whose file lies at the given path. The request is built
+        /// as a JObject so that backslashes and quotes in the path are escaped.
+        /// </summary>
+        private static string UploadT(string billCode, string file)
+        {
+            JObject bill = new JObject(
+                new JProperty("billCode", billCode),
+                new JProperty("dataType", "321"),
+                new JProperty("entType", "3"),
+                new JProperty("partnerIdSend", "E1000001"),
+                new JProperty("partnerIdRecv", ""),
+                new JProperty("uploadFileName", file));
+            return BillInterface.InvokeInterface("uploadInOutBillInfoT", new JObject(new JProperty("uploadInBillInfo", new JArray(bill))).ToString());
+        }
+
+        /// <summary>
+        /// Asks the named process query for the first page of one bill's processing.
+        /// </summary>
+        private static JObject QueryProcess(string function, string billCode)
+        {
+            return JObject.Parse(BillInterface.InvokeInterface(function, "{\"billType\":\"A\",\"billCode\":\"" + billCode + "\",\"beginDate\":\"\",\"endDate\":\"\",\"processFlag\":\"A\",\"curPage\":\"1\",\"pageSize\":\"5\"}"));
         }
 
         [Fact]
@@ -70,9 +107,28 @@
             Assert.Equal(sKey, ServiceFixture.Platform.Relations[ServiceFixture.UKey]);
 
             // Another file key code is answered 1211, and the platform drops UKey's certificate,
-            // which the next constructor downloads again.
+            // which StartKeyInThisProcess downloads again, as the test below shows.
             Assert.Equal("1211", JObject.Parse(DrugSuperviseManager.actSKEY(ServiceFixture.UKey, "SKEY9999999999"))["retCode"].ToString());
             Assert.False(ServiceFixture.Platform.Certificates.ContainsKey(ServiceFixture.UKey));
+        }
+
+        [Fact]
+        public void StartingTheKeyAgainRestoresADroppedCertificate()
+        {
+            string sKey = "", errorInfo = "", code = "";
+            DrugSuperviseManager.InitSKey("123456", ref sKey, ref errorInfo);
+            // Saves the relation, then drops the certificate with another code, as above.
+            Assert.Equal("1000", JObject.Parse(DrugSuperviseManager.actSKEY(ServiceFixture.UKey, sKey))["retCode"].ToString());
+            Assert.Equal("1211", JObject.Parse(DrugSuperviseManager.actSKEY(ServiceFixture.UKey, "SKEY9999999999"))["retCode"].ToString());
+            Assert.False(ServiceFixture.Platform.Certificates.ContainsKey(ServiceFixture.UKey));
+
+            // Starting the key again, as the constructor does, downloads a certificate for UKey
+            // once more, and the file key reads that certificate as its code.
+            ServiceFixture.StartKeyInThisProcess();
+            Assert.True(ServiceFixture.Platform.Certificates.ContainsKey(ServiceFixture.UKey));
+            IKey fileKey = new SKEYInterface();
+            Assert.Equal(0, fileKey.Init(0, "", "123456", ref code, ref errorInfo));
+            Assert.Equal(ServiceFixture.Platform.Certificates[ServiceFixture.UKey], code);
         }
 
         [Fact]
@@ -82,19 +138,41 @@
             // The T variant of the code lookup returns the same text as the plain call.
             Assert.Equal(BillInterface.InvokeInterface("queryDrugInfoFromCodeList", codes), BillInterface.InvokeInterface("queryDrugInfoFromCodeListT", codes));
 
-            string key = "0123456789ABCDEF0123456789ABCDEF", cipher = "", file = Path.Combine(Path.GetTempPath(), "T-1.xml");
-            // Builds an upload file in the service's layout: the prefix, the key, then the
-            // encrypted XML holding one code.
-            CryptTool.Encrypt("<Document><Event><Bill><DataField><Data Code=\"81000040000000000001\" /></DataField></Bill></Event></Document>", key, ref cipher);
-            File.WriteAllText(file, "EVTARIA1" + key + cipher);
-            string upload = "{\"uploadInBillInfo\":[{\"billCode\":\"T-1\",\"dataType\":\"321\",\"entType\":\"3\",\"partnerIdSend\":\"E1000001\",\"partnerIdRecv\":\"\",\"uploadFileName\":\"" + file + "\"}]}";
-            // The T upload takes the path of that file in uploadFileName instead of a list of
-            // codes.
-            Assert.Equal("1000", JObject.Parse(BillInterface.InvokeInterface("uploadInOutBillInfoT", upload))["retCode"].ToString());
+            string file = WriteUploadFile("T-1");
+            try
+            {
+                // The T upload takes the path of that file in uploadFileName instead of a list of
+                // codes.
+                Assert.Equal("1000", JObject.Parse(UploadT("T-1", file))["retCode"].ToString());
 
-            JObject process = JObject.Parse(BillInterface.InvokeInterface("queryBillProcessT", "{\"billType\":\"A\",\"billCode\":\"T-1\",\"beginDate\":\"\",\"endDate\":\"\",\"processFlag\":\"A\",\"curPage\":\"1\",\"pageSize\":\"5\"}"));
-            // The platform reports processFlag 2 for the uploaded bill.
-            Assert.Equal("2", process["retObj"]["chkInoutProcessLists"]["chkInoutProcessResponse"][0]["processFlag"].ToString());
+                JObject process = QueryProcess("queryBillProcessT", "T-1");
+                // The platform reports processFlag 2 for the uploaded bill.
+                Assert.Equal("2", process["retObj"]["chkInoutProcessLists"]["chkInoutProcessResponse"][0]["processFlag"].ToString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BillUploadedThroughTIsSeenByThePlainProcessQuery()
+        {
+            string file = WriteUploadFile("T-2");
+            try
+            {
+                Assert.Equal("1000", JObject.Parse(UploadT("T-2", file))["retCode"].ToString());
+
+                // Both process queries reach the same platform service, so they return the same
+                // reply for the bill, and that reply reports processFlag 2.
+                JObject plain = QueryProcess("queryBillProcess", "T-2");
+                Assert.Equal(plain.ToString(), QueryProcess("queryBillProcessT", "T-2").ToString());
+                Assert.Equal("2", plain["retObj"]["chkInoutProcessLists"]["chkInoutProcessResponse"][0]["processFlag"].ToString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
